The hero promotion wish dialog repeats itself where it should state things once. Its five localized labels are looked up by five near-identical indexed statements, and the array size is a separate number that has to agree with them. The weak tip call is spelled out twice, and the check that refuses a wish passes through a wrapper that both answers a question and shows a message. OnClose is also laid out unlike the rest. Please simplify this so that adding a label or changing a tip touches one place. Labels, tips, requests and closing must behave as they do today.

I start with the labels, because that is where the repetition costs most. The array texts is created with a literal 5, its comment says "Five localized labels", and InitModel then fills index 0 to index 4 by hand, each statement differing only in its index and control name. The number of labels is therefore stated three times: in the comment, in the array size and in the run of assignments. Nothing ties those three together.

The weakness shows when someone adds a sixth label. If they write an assignment to texts[5] and forget the size, the constructor throws an index out of range exception. If they raise the size to 6 and forget the assignment, the last entry stays null and is handed to BJUtility.RefreshTextPair along with the others. Neither slip is caught by the compiler, since both are perfectly good C#.

What really varies between the five statements is the control name, so the names are the data and the rest is a loop. I put them in a private static array, TEXT_CTRL_NAMES, directly above texts, and size texts from its Length. With five names the length is still 5, so the public array has the same size as before. A sixth label then needs one more string and nothing else.

Order matters here, because texts is public and other code may index into it. I keep the names in the sequence of the present indices: "cost_title_label" at 0, "content_tip_lab" at 1, "confirm_title" at 2, "cost_cancel" at 3 and "cost_confirm_tip" at 4. For example, texts[3] comes from GetTextPair("cost_cancel") today. In the loop, when i is 3, the name read is "cost_cancel" and the result goes to texts[3], so the entry is the same.

Filling the array and refreshing it belong together. At present InitModel does the first and the constructor does the second after attaching listeners, so a reader has to visit both to see what happens to a label. I move both into InitTexts, which the constructor calls last. InitModel then ends with the two buttons and deals only with controls stored in their own fields.

This does shift the label lookups to after ListenerEvent instead of before it. I consider that harmless: attaching a click handler to a button does not depend on the text pairs, and all of it still happens within the constructor, before anyone can click or read texts. RefreshTextPair stays the last step, and it still receives a completely filled array. The constructor comment explains the order of the steps, so it has to be reworded: the buttons still have to exist before their listeners, while the labels now take care of themselves.

I could have kept the loop inside InitModel and left the refresh in the constructor. That would remove the repeated statements but keep the split between filling and refreshing, along with a comment that names two methods for one array. I could also give each label its own named field, but that would multiply declarations and break anyone who reads texts by index. The name array is the smallest shape that removes the duplicate count.

The second repetition is the tip. FailWish and IsCannotWish each spell out BasicWidgetFactory.GetInstance().CreateWeakTip with some text and true. Only the text differs. I give the dialog one private method, ShowTip, which takes the text and always passes true. If the dialog's tips ever need a different flag, there is a single line to visit.

IsCannotWish is awkward for another reason. Its name reads like a pure question, the same question mPromoteBLL.IsCannotWish answers, yet it also puts a message on the screen. Its body turns a boolean into the same boolean through an if with return true and return false. OnActiveWish is the place that acts on the answer, so I let it ask mPromoteBLL directly, show the tip in the refused branch and return. The wrapper then has no work left and goes away. It is private, so its removal does not reach outside the class.

Two inputs make the equivalence concrete. Suppose mPromoteBLL.IsCannotWish() gives true and CannotWishTip() gives "wait". Today the wrapper calls CreateWeakTip("wait", true) and returns true, and OnActiveWish returns before building the SocketNetCommand. With the new lines the branch calls ShowTip("wait"), which makes the same CreateWeakTip("wait", true) call, and then returns at the same point. If the answer is false, neither version asks for a tip and both go on to build the command.

The failure path is just as direct. FailWish passes LanguageHeroInfoKey.hero_promote_fail_wish.ToString(), which gives "hero_promote_fail_wish" for an ordinary enum member, and that text reaches CreateWeakTip with true in both versions. I type the parameter of ShowTip as string because that is what this call supplies. CannotWishTip probably returns a string too, since it goes into the same argument position; the compiler settles that at once if I am wrong.

OnClose needs no new logic, only a readable shape. Its braces sit at the ends of lines and its body is indented with tabs, so the nesting does not line up with the space-indented comment above it. I write it with braces on their own lines and the same if and else. When mRoot is not null it still calls End, and otherwise it still destroys mBehavior.gameObject. I keep mRoot as a field filled in InitModel; fetching the component at closing time could give a different answer if it were attached later. The optional go parameter stays, so calls with or without an argument keep compiling.

For the rest of the program nothing should move. HeroPromotingController creates the dialog through Create and then calls Init with RefreshWishTime, and neither signature changes. The texts field keeps its name, type and length, and OnClose keeps its signature. No control name, language key or request constant gets a new value.

A test should pin down what could silently slip. With a behavior that records lookups, constructing the dialog should request the five label names in the order above, store each result at its matching index, and refresh the array once after all five are set. Confirming while wishes are forbidden should produce exactly one tip with the text from CannotWishTip and send nothing; confirming while they are allowed should produce no tip and one request. Closing should be checked both with and without a UIComponent, because those are the two branches whose layout I touch.

@@ -25,14 +25,27 @@
         private LSharpBehavior mBehavior;
         private VoidDelegate mRefreshTextDel;
         /// <summary>
-        /// Five localized labels, filled in InitModel and refreshed together by the constructor.
+        /// Control names of the localized labels. The position of a name is its index in texts.
         /// </summary>
-        public BJLanguageTextPair[] texts = new BJLanguageTextPair[5];
+        private static readonly string[] TEXT_CTRL_NAMES = new string[]
+        {
+            "cost_title_label",
+            "content_tip_lab",
+            "confirm_title",
+            "cost_cancel",
+            "cost_confirm_tip"
+        };
+        /// <summary>
+        /// Localized labels, one for each entry of TEXT_CTRL_NAMES, filled and refreshed together
+        /// in InitTexts.
+        /// </summary>
+        public BJLanguageTextPair[] texts = new BJLanguageTextPair[TEXT_CTRL_NAMES.Length];
         private UIComponent mRoot;
 
         /// <summary>
-        /// Controls must be looked up before listeners are attached and text pairs refreshed, which
-        /// is why the steps run in this order.
+        /// The buttons must be looked up before their listeners are attached, which is why
+        /// InitModel runs before ListenerEvent. InitTexts looks up the labels it refreshes, so it
+        /// does not depend on the other two steps.
         /// </summary>
         public HeroPromoteWishDialog(LSharpBehavior behavior)
         {
@@ -40,7 +53,7 @@
 
             InitModel();
             ListenerEvent();
-            BJUtility.RefreshTextPair(texts);
+            InitTexts();
         }
 
         private void InitModel()
@@ -51,12 +64,18 @@
             costVal = mBehavior.GetLabel("cost_price_label");
             cancelBtn = mBehavior.GetBtn("cancle_btn");
             confirmBtn = mBehavior.GetBtn("comfirm_btn");
+        }
 
-            texts[0] = mBehavior.GetTextPair("cost_title_label");
-            texts[1] = mBehavior.GetTextPair("content_tip_lab");
-            texts[2] = mBehavior.GetTextPair("confirm_title");
-            texts[3] = mBehavior.GetTextPair("cost_cancel");
-            texts[4] = mBehavior.GetTextPair("cost_confirm_tip");
+        /// <summary>
+        /// Looks up every label named in TEXT_CTRL_NAMES, then refreshes them all at once.
+        /// </summary>
+        private void InitTexts()
+        {
+            for (int i = 0; i < TEXT_CTRL_NAMES.Length; i++)
+            {
+                texts[i] = mBehavior.GetTextPair(TEXT_CTRL_NAMES[i]);
+            }
+            BJUtility.RefreshTextPair(texts);
         }
 
         private void ListenerEvent()
@@ -89,8 +108,9 @@
         /// </summary>
         private void OnActiveWish(GameObject go)
         {
-            if (IsCannotWish())
+            if (mPromoteBLL.IsCannotWish())
             {
+                ShowTip(mPromoteBLL.CannotWishTip());
                 return;
             }
             SocketNetCommand netComand = new SocketNetCommand(NetProtocol.ON_PROMOTE_ADD_WISH, SuccessWish, FailWish);
@@ -113,17 +133,15 @@
         /// </summary>
         private void FailWish(JsonValue json)
         {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageHeroInfoKey.hero_promote_fail_wish.ToString(), true);
+            ShowTip(LanguageHeroInfoKey.hero_promote_fail_wish.ToString());
         }
 
-        private bool IsCannotWish()
+        /// <summary>
+        /// Shows a weak tip. Both the refused wish and the failed request report through here.
+        /// </summary>
+        private void ShowTip(string tip)
         {
-            if (mPromoteBLL.IsCannotWish())
-            {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(mPromoteBLL.CannotWishTip(), true);
-                return true;
-            }
-            return false;
+            BasicWidgetFactory.GetInstance().CreateWeakTip(tip, true);
         }
 
         /// <summary>
@@ -140,13 +158,16 @@
         /// Ends the dialog through its UIComponent when one was found; otherwise destroys the game
         /// object directly.
         /// </summary>
-        public void OnClose(GameObject go = null){
-		if(mRoot != null){
-			mRoot.End();
-		}
-		else{
-			GameObject.Destroy(mBehavior.gameObject);
-		}
-	}
+        public void OnClose(GameObject go = null)
+        {
+            if (mRoot != null)
+            {
+                mRoot.End();
+            }
+            else
+            {
+                GameObject.Destroy(mBehavior.gameObject);
+            }
+        }
     }
 }
